The two month buttons next to the date always stay enabled, even when the profile's date filter has already pinned the date to the edge of the range the user may browse. A click past that edge jumps out of range, is snapped straight back, and still starts a save with its progress window, so the button does nothing useful. The month buttons should be greyed out when no further step is possible in their direction. Users should also be able to step by month from the keyboard, with Alt+PageUp and Alt+PageDown, within the same limits.

The window keeps a browsable date range in _DateRefm and _DateRefp. They start at DateTime.MinValue and DateTime.MaxValue, which mean no limit, and dateFiltre narrows them from the profile's date filter in the constructor. The range is enforced only after the fact, in avDate_DataChanged: when avDate.Date.Date falls below _DateRefm.Date or above _DateRefp.Date, the handler writes the bound back into avDate. It then calls UpdateBrowseName and Sauvegarde(false).

The month buttons know nothing about this range. vPlusMois_Click sets avDate.Date to avDate.Date.AddMonths(-1), and vMoinsMois_Click sets it to AddMonths(1), with no check. Take a filter that gives _DateRefm = 2024-03-10 while the date shown is already 2024-03-10. A click on vPlusMois today sets 2024-02-10. The handler sees it is below the bound and sets 2024-03-10 again. The re-entry is ignored because cpt is above zero. The handler then still runs UpdateBrowseName and Sauvegarde(false). The user sees the date unchanged and a save pass, and the button gives no hint that the edge is reached.

What is missing is feedback. The buttons should reflect the bounds. I want a small private method that enables vPlusMois only while the current date is strictly after _DateRefm.Date, and vMoinsMois only while it is strictly before _DateRefp.Date. I need strict comparisons because a date that sits exactly on the bound can go no further in that direction. When the bounds are the unlimited defaults, both comparisons hold for any real date, so nothing changes for profiles without a date filter.

The hard part is finding every moment the shown date or the bounds change, because the button state must follow both. I see three. The first is the end of the constructor, right after the two dateFiltre calls, when the bounds are final. The second is avDate_DataChanged, after the clamp. At that point avDate holds the value that will actually be shown, whether the user typed it, picked it, or it came from a button and was snapped back. The third is the completion of LoadObjectifs. There cpt is raised before avDate.Date is set, precisely so that avDate_DataChanged ignores the change, so the handler never runs for that date and cannot refresh the buttons. I call the refresh explicitly in the finally block there, next to ForceAlternateBackColor and before cpt goes back down. Then it also runs when the entity lookup throws and the catch reports the error, and the buttons match whatever date is left in avDate. I extend the comment on that finally so it names this third duty.

For the step itself I add a helper. It refuses to move back when the current date is already on or before _DateRefm.Date, and refuses to move forward when it is on or after _DateRefp.Date. Otherwise it applies AddMonths exactly as the buttons do now. Both click handlers delegate to it. A disabled button cannot be clicked, so the check inside the helper matters mainly for the keyboard path. It also keeps the rule in one place, so the buttons and the keys cannot drift apart. I keep the existing mapping, even though the names read backwards: vPlusMois goes one month back and vMoinsMois one month forward. Callers and the designer wiring stay as they are.

I thought about clamping the target inside the helper, but I leave that to avDate_DataChanged, which already does it. Consider a lower bound of 2024-03-10 and a current date of 2024-04-05. A step back gives 2024-03-05, the handler turns it into 2024-03-10, and the refresh after the clamp then disables vPlusMois. A second clamp in the helper would only repeat logic that exists and must stay, because typed dates need it too.

For the keyboard I override ProcessCmdKey on the form. I chose Alt+PageUp and Alt+PageDown rather than Ctrl+PageUp and Ctrl+PageDown. The form holds tab controls, which probably use the Ctrl combinations to switch pages, and a plain PageUp or PageDown belongs to the list and the numeric fields. Alt+PageUp maps to the same direction as vPlusMois and Alt+PageDown to vMoinsMois. Each shortcut acts only when the matching button is visible and enabled. So the keys obey exactly the state the user sees, and they do nothing while the bound is reached. I return true for both combinations even when nothing happens, so the key is not passed on to a focused control. All other keys go to base.ProcessCmdKey unchanged.

One behaviour a user will notice goes beyond greying. At a bound, a click or key press no longer triggers Sauvegarde(false) and UpdateBrowseName, because avDate is not touched at all. That is the intended gain. Pending input still gets saved on the next real date change, on an entity change through avMagasin_DataChanged, or by the closing save, which calls Sauvegarde(true). Inside the range, a step runs exactly the path it runs today: avDate.Date is set, the handler clamps if needed, updates the browse name and saves.

Edge cases. If a load leaves avDate outside the range, which avDate_DataChanged would normally prevent but the load bypasses, the refresh simply disables the direction that points further out. The other direction stays enabled, and its first step lands back inside through the clamp. In Begins mode the upper bound lies well past the filter end, and in Ends mode it follows today. Both are still plain dates, so the strict comparisons behave the same. I note the field comment on the range so it says that the buttons and shortcuts stop at these bounds. The rest of that comment stays true.

A test should pin several things. With no filter, both buttons are enabled and both shortcuts move the date by one month either way. With _DateRefm equal to the shown date, vPlusMois is disabled, Alt+PageUp leaves avDate unchanged and does not start a save, and vMoinsMois still steps forward. A step that overshoots a bound lands on the bound and disables the matching button. After LoadObjectifs completes, the button state matches the date it sets, even though avDate_DataChanged was skipped.

@@ -68,6 +68,7 @@
 
 		/// <summary>
 		/// Browsable date range. MinValue and MaxValue mean no limit. Only dateFiltre narrows it.
+		/// The month buttons and the Alt+PageUp/Alt+PageDown keys stop at these bounds.
 		/// </summary>
 		private DateTime _DateRefm = DateTime.MinValue;
 		private DateTime _DateRefp = DateTime.MaxValue;
@@ -480,6 +481,9 @@
 			// are active, "Date.Mouvement" decides.
 			dateFiltre(filtreProfil, "Date.Vte");
 			dateFiltre(filtreProfil, "Date.Mouvement");
+
+			// The bounds are final from here on, so the month buttons can reflect them.
+			UpdateBoutonsMois();
 			#endregion
 		}
 
@@ -745,9 +749,11 @@
                 }
                 finally
                 {
-                    // Runs even after a failure, so cpt returns to zero and the weekly totals
-                    // start clean.
+                    // Runs even after a failure, so cpt returns to zero, the weekly totals
+                    // start clean and the month buttons match the date shown. avDate_DataChanged
+                    // ignored the date set above, so it cannot refresh the buttons itself.
                     listeObjectif1.ForceAlternateBackColor();
+                    UpdateBoutonsMois();
                     _TotalCumulSemObjToDoA = 0;
                     _TotalCumulSemObjToDoA1 = 0;
                     _TotalCumulSemObjDoneA = 0;
@@ -860,6 +866,9 @@
 				else if (avDate.Date.Date > _DateRefp.Date)
 					avDate.Date = _DateRefp.Date;
 
+				// After the clamp, so the buttons follow the date actually shown.
+				UpdateBoutonsMois();
+
 				UpdateBrowseName();
 
 				Sauvegarde(false);
@@ -872,12 +881,29 @@
 
         private void vPlusMois_Click(object sender, EventArgs e)
         {
-            avDate.Date = avDate.Date.AddMonths(-1);
+            DeplacerMois(-1);
         }
 
         private void vMoinsMois_Click(object sender, EventArgs e)
         {
-            avDate.Date = avDate.Date.AddMonths(1);
+            DeplacerMois(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt+PageUp and Alt+PageDown do what vPlusMois and vMoinsMois do, and only while
+            // the matching button can be used. Ctrl+PageUp/PageDown stay with the tab controls.
+            if (keyData == (Keys.Alt | Keys.PageUp))
+            {
+                if (vPlusMois.Visible && vPlusMois.Enabled) DeplacerMois(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.PageDown))
+            {
+                if (vMoinsMois.Visible && vMoinsMois.Enabled) DeplacerMois(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void vTrie_DataChanged(object sender, EventArgs e)
@@ -924,6 +950,29 @@
 		#endregion
 
         #region Fonctions privées
+        /// <summary>
+        /// Moves avDate by the given number of months, unless the date already sits on the bound
+        /// in that direction. A step that overshoots a bound is clamped by avDate_DataChanged.
+        /// </summary>
+        void DeplacerMois(int mois)
+        {
+            DateTime courante = avDate.Date.Date;
+            if (mois < 0 && courante <= _DateRefm.Date) return;
+            if (mois > 0 && courante >= _DateRefp.Date) return;
+            avDate.Date = avDate.Date.AddMonths(mois);
+        }
+
+        /// <summary>
+        /// vPlusMois (one month back) is enabled only while the date is after _DateRefm, and
+        /// vMoinsMois (one month forward) only while it is before _DateRefp.
+        /// </summary>
+        void UpdateBoutonsMois()
+        {
+            DateTime courante = avDate.Date.Date;
+            vPlusMois.Enabled = courante > _DateRefm.Date;
+            vMoinsMois.Enabled = courante < _DateRefp.Date;
+        }
+
         /// <summary>
         /// With the relative option off, gives the ratio; with it on, gives the ratio minus 1. For
         /// example, 120 against 100 gives 1.2 or 0.2. A zero objective gives 0 rather than a
